An in-memory store only works through its one shared connection. When IsOneConnectionPerRequest is false, DBConnectionForRequest opens a separate, empty in-memory database, so the caller finds none of the store's tables or rows. Request connections to an in-memory store should reach the same data as the shared connection, and disposing one must not harm the store. Two in-memory stores must stay separate, and each opening must still start empty. Asking for a request connection while an in-memory store is not open should fail clearly instead of returning an empty database. File stores should behave as they do now.

The fault comes from how SQLite treats the name ":memory:". CreateConnection builds a connection with DataSource set to ":memory:" whenever IsMemoryDB is true, and every connection opened on that name gets a private database of its own. That is harmless while only one connection exists. It breaks as soon as a second one is made for the same Database object.

DBConnectionForRequest makes that second connection. If IsOneConnectionPerRequest is true it returns DBConnection, which is fine. Otherwise it returns CreateConnection(), and for an in-memory store that is a brand new, empty database. I know that BaseTable hands this property's value on, while the tables themselves are constructed on DBConnection, so the two paths can end up looking at different data.

A small example shows it. I call CreateMemoryDB, leave the flag false, and through the shared connection create a table Scratch holding one row. Under the present lines, a connection from DBConnectionForRequest that runs SELECT count(*) FROM sqlite_master answers 0, and SELECT count(*) FROM Scratch fails because there is no such table. With the new connection string the second query answers 1, because both connections open the same named store.

The shortest fix would be to return DBConnection for in-memory stores whatever the flag says. I reject it because of the contract written on the property: when the flag is false, the caller receives a connection stored nowhere and must dispose it. A caller that follows that rule would dispose the shared connection and take the whole store with it. The caller would also have to check IsMemoryDB as well as the flag to tell which kind of connection it was given.

SQLite already offers what is needed. A URI name with mode=memory and cache=shared gives an in-memory database that every connection in the process can reach by name, and System.Data.SQLite accepts such a name through the FullUri key. Each request still gets its own connection to dispose, as the property promises, and only the database behind it changes. I keep the string in a constant with a placeholder for the name, so the two URI parameters and the reason for them sit in one place.

The name must not be fixed. With a constant name, two calls to CreateMemoryDB in one process would land in the same database, whereas ":memory:" keeps them apart today. A GUID in the name preserves that separation: a store holding a table Scratch and a second, freshly made store have different names, so the second one does not see Scratch.

I also want the name chosen on each opening and not once per object. A shared-cache store survives until its last connection closes. If a request connection were still alive while the store was closed and opened again, a reused name would bring the old rows back, and today a reopened in-memory store is always empty. So CreateDatabase picks a fresh MemoryName immediately before it creates the shared connection, and the connections made afterwards use that name.

This gives DBConnection a second role for in-memory stores, since it now keeps the data alive between requests. Disposing a request connection is harmless as long as the shared one is open. If the shared one is missing or closed, though, opening the name would quietly create an empty database, which is the very symptom I am removing. DBConnectionForRequest therefore throws InvalidOperationException in that state. The check applies only to in-memory stores on the path that opens a new connection, so a file store never meets it. A connection that has been disposed probably throws ObjectDisposedException when its State is read, and that type derives from InvalidOperationException, so callers can catch one type either way.

The check cannot go into CreateConnection, tempting as that is, because CreateDatabase calls that method to make the shared connection in the first place, at a point where DBConnection may still be null. The property is where a request begins, so the rule belongs there.

There is a related weakness in the way connections are opened. Today, if Open or one of the BindFunction calls throws, the SQLiteConnection already constructed is simply abandoned. With a shared in-memory store an abandoned open connection would also hold the store in memory until the finalizer runs. I therefore open and bind inside a try block that disposes the connection and rethrows, so the caller receives the same exception as before.

Since the unencrypted branch now has two connection strings, an opening step and a clean-up step, I split it into small methods: one builds the in-memory connection, one builds the file connection, and one binds the three strip functions. The file connection keeps its exact string, "Data Source=" plus DatabasePath plus ";Version=3;", and the true argument after it. The functions are still bound only after Open, in the same order, on every unencrypted connection.

The shared cache has one cost I accept. It locks per table, so a request connection that reads a table with an uncommitted write from the shared connection has to wait, or eventually fails as locked. The reverse holds too: a reader left open on a request connection can hold up a write to that table. PRAGMA read_uncommitted would avoid the first case, but it would show callers rows that may still be rolled back. Waiting for committed data is the safer default, and code that disposes its request connections promptly should rarely notice.

Collations are a separate matter that I leave alone. CreateDatabase binds them after making the shared connection, and whether a request connection also needs them for sorted queries still has to be checked. If it does, the question is the same for file stores and is not caused by where the in-memory data lives.

A test should create an in-memory store, write a row through the shared connection and read it back through DBConnectionForRequest with the flag false, then dispose that connection and read the row again through a new one. A second test should make two in-memory stores and confirm that a table created in one is absent from the other. A third should close the store and expect InvalidOperationException from the property, then reopen it while an old request connection is still held and confirm that the earlier rows are gone. A file store should go through the first test as well, to show that its request connections work as they did.

@@ -5,10 +5,12 @@
  * once. CreateDatabase opens the shared connection, creates missing tables and binds collations,
  * and CreateConnection builds each connection. IsOneConnectionPerRequest decides both which lock
  * each table uses for transactions and whether DBConnectionForRequest hands out the shared
- * connection or a new one.
+ * connection or a new one. An in-memory store has its own name in SQLite's shared cache, so every
+ * connection made for it reaches the same tables. It lives as long as its shared connection does.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Security.Cryptography;
@@ -21,6 +23,13 @@
     public partial class Database
     {
         private const string TAG = "Database";
+
+        /// <summary>
+        /// Connection string of an in-memory store, where {0} is MemoryName. mode=memory keeps the
+        /// store off the disk. cache=shared lets every connection in this process that uses the
+        /// same name reach one store, which a plain ":memory:" does not do.
+        /// </summary>
+        private const string MEMORY_CONNECTION_STRING = "FullUri=file:{0}?mode=memory&cache=shared;Version=3;";
 
         public Contacts Contacts;
         public Events Events;
@@ -51,13 +60,24 @@
 
         /// <summary>
         /// Only CreateMemoryDB sets this, through its object initializer. The connection code then
-        /// uses ":memory:" in place of DatabasePath.
+        /// uses the in-memory store called MemoryName in place of DatabasePath.
         /// </summary>
         public bool IsMemoryDB { get; private set; }
 
         private DbTransaction Transaction { get; set; }
 
+        /// <summary>
+        /// The shared connection. For an in-memory store it also keeps the data alive, because
+        /// SQLite drops such a store when the last connection to it closes.
+        /// </summary>
         private DbConnection DBConnection;
+
+        /// <summary>
+        /// Name of the in-memory store in SQLite's shared cache. CreateDatabase picks a new one on
+        /// each opening. It stays null for a store that is not in memory.
+        /// </summary>
+        private string MemoryName;
+
         private string Password;
         private bool OpeningForCloning = false;
 
@@ -128,15 +148,27 @@
         /// <summary>
         /// When IsOneConnectionPerRequest is true this returns the shared DBConnection. Otherwise
         /// each read opens a new connection that is stored nowhere, so the caller must dispose it.
-        /// </summary>
+        /// For an in-memory store the new connection reaches the same tables as DBConnection, and
+        /// disposing it leaves the store as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A new connection is needed for an in-memory store that is not open.
+        /// </exception>
         public DbConnection DBConnectionForRequest
         {
             get
             {
                 if (IsOneConnectionPerRequest)
                     return DBConnection;
-                else
-                    return CreateConnection();
+
+                // Without an open shared connection the in-memory store does not exist, and SQLite
+                // would silently create an empty one under the same name.
+                if (IsMemoryDB && (DBConnection == null || DBConnection.State != ConnectionState.Open))
+                {
+                    throw new InvalidOperationException("DBConnectionForRequest the in-memory store is not open");
+                }
+
+                return CreateConnection();
             }
         }
 
@@ -165,10 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds an in-memory store and opens it. Each call gives a store of its own that shares
+        /// nothing with the others, and its data is gone once its connections are closed.
+        /// </summary>
         public static Database CreateMemoryDB()
         {
-            // The folder and name are null, so DatabasePath must not be needed on this path. The
-            // unencrypted branch of CreateConnection uses ":memory:" instead.
+            // The folder and name are null, so DatabasePath must not be needed on this path.
+            // CreateConnectionMemory uses MemoryName instead, which CreateDatabase fills in.
             var db = new Database(null, null) { IsMemoryDB = true };
 
             db.OpenDatabase();
@@ -181,9 +217,17 @@
         /// all "IF NOT EXISTS", so an existing store is left as it is), then binds the UNICODE
         /// collation. Indexes and later columns are added by VerifyIndexes and VerifyFields when
         /// the tables are opened. Returns true: the store is ready for its first use.
+        /// An in-memory store gets a new name first, so each opening starts empty.
         /// </summary>
         private bool CreateDatabase()
         {
+            // A request connection from an earlier opening may still be alive and keep the old
+            // in-memory store with it. Under a new name its rows cannot come back here.
+            if (IsMemoryDB)
+            {
+                MemoryName = CreateMemoryName();
+            }
+
             DBConnection = CreateConnection();
             if (DBConnection == null)
             {
@@ -233,29 +277,72 @@
             }
             else
             {
-                if (IsMemoryDB)
-                {
-                    connection = new SQLiteConnection((new SQLiteConnectionStringBuilder()
-                    {
-                        DataSource = ":memory:"
-                    }).ToString());
-                }
-                else
-                {
-                    connection = new SQLiteConnection("Data Source=" + DatabasePath + ";Version=3;", true);
-                }
-
-                // The connection must be open before the functions below are bound. Each of the
-                // three is registered per connection, so every new connection made here gets its
-                // own binding.
+                connection = CreateConnectionPlain();
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens a connection to an unencrypted store, in a file or in memory, and binds the SQL
+        /// functions to it. The caller owns the connection.
+        /// </summary>
+        private SQLiteConnection CreateConnectionPlain()
+        {
+            SQLiteConnection connection = IsMemoryDB ? CreateConnectionMemory() : CreateConnectionFile();
+
+            try
+            {
+                // The connection must be open before the functions are bound.
                 connection.Open();
-
-                (connection as SQLiteConnection).BindFunction(new StripEmojiSQLiteFunction());
-                (connection as SQLiteConnection).BindFunction(new StripActivityTypeSQLiteFunction());
-                (connection as SQLiteConnection).BindFunction(new StripGroupSQLiteFunction());
+                BindStripFunctions(connection);
+            }
+            catch
+            {
+                // Nobody else knows this connection yet. Left open, it would also keep an
+                // in-memory store alive.
+                connection.Dispose();
+                throw;
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Builds, but does not open, a connection to the in-memory store called MemoryName. All
+        /// connections made between two openings of the store reach the same data.
+        /// </summary>
+        private SQLiteConnection CreateConnectionMemory()
+        {
+            return new SQLiteConnection(string.Format(MEMORY_CONNECTION_STRING, MemoryName));
+        }
+
+        /// <summary>
+        /// Builds, but does not open, a connection to the store in the file at DatabasePath.
+        /// </summary>
+        private SQLiteConnection CreateConnectionFile()
+        {
+            return new SQLiteConnection("Data Source=" + DatabasePath + ";Version=3;", true);
+        }
+
+        /// <summary>
+        /// Each of the three functions is registered per connection, so every new connection needs
+        /// its own binding.
+        /// </summary>
+        private static void BindStripFunctions(SQLiteConnection connection)
+        {
+            connection.BindFunction(new StripEmojiSQLiteFunction());
+            connection.BindFunction(new StripActivityTypeSQLiteFunction());
+            connection.BindFunction(new StripGroupSQLiteFunction());
+        }
+
+        /// <summary>
+        /// The shared cache is common to the whole process, so the name has to be unique for two
+        /// in-memory stores to stay apart. It holds only characters that need no escaping in a URI.
+        /// </summary>
+        private static string CreateMemoryName()
+        {
+            return "memory-" + Guid.NewGuid().ToString("N");
         }
     }
 }
